The Exact Online error mapping recognises several well-known failures only when the response looks exactly as expected. The "Unsupported method" reply must end in CRLF. The Akamai "Service unavailable" JSON must use LF line endings and two-space indentation. The XML Forbidden document must begin with its declaration. The causes in the WWW-Authenticate header match only in one encoding: some phrases need %20 for spaces and one needs plain spaces. Small formatting differences therefore produce generic or unmapped errors instead of the specific, translated ones. Recognition should not depend on line endings, layout or URL encoding. Messages, codes and flags must stay as they are today.

Today the early checks in GetErrorFromResponseContent compare raw text very literally. The "Unsupported method" rule is an exact equality with "Unsupported method\r\n". The comment above it already admits that "Unsupported method\n" does not match. The Service unavailable rule looks for one literal prefix with "\n" and two-space indentation, and its comment says that the same JSON with CRLF or other spacing reaches the base parser instead. The XML Forbidden rule in the null-result branch requires the body to start with "<?xml " exactly, so a line break or spaces before the declaration defeat it. None of these differences change what the server means. They only change how it happens to format the reply, for example after a proxy, a different serializer setting or a different platform.

The WWW-Authenticate handling is inconsistent in a different way. Inside the invalid_token branch, "Signed%20data%20extraction%20has%20failed" and "The%20message%20expired%20at%20" are compared in URL-encoded form. "The access token expired" is compared with literal spaces, and its comment points this out. A header that sends the access-token phrase encoded therefore misses its rule. A header that sends the other two phrases in plain text misses theirs. Either way the request ends in the generic itgeneor819 error, with the whole header pasted into the message, instead of the dedicated itgeneor821, itgeneor823 or itgeneor825.

Take the header `Bearer error="invalid_token", error_description="The%20access%20token%20expired"` on a 401. The Bearer error and invalid_token checks pass. The signed-data check fails, the plain "The access token expired" check fails because the text holds %20, and the message-expired check fails. The fallback block then produces itgeneor819. I want this header to produce itgeneor823. Likewise, a body of "Unsupported method\n" with status 503 skips its rule today, is not a 401, and goes to the base parser. For a plain-text body that most likely yields null, so the method traces itgeneor645 and returns null. I want itgeneor625.

For the header, I decide to decode once and match plain phrases. I add a local wwwAuthenticateDecoded right after wwwAuthenticate is read, computed by a small helper around Uri.UnescapeDataString. The invalid_token test and the three cause tests then use the decoded text with plain-space phrases. The alternative would be to list both the encoded and the plain literal for every cause. That doubles every literal and still misses partly encoded descriptions. Decoding handles all of them with one rule per cause. Uri.UnescapeDataString leaves invalid escape sequences untouched rather than failing, so a malformed header simply keeps its raw characters. The wwwAuthenticate variable is still guaranteed non-null by the "can not occur" fallback, so the helper never receives null.

The raw header must keep its current role in messages. The itgeneor819 and itgeneor820 texts insert it through FormatSafe, and every trace in that block prints it. I leave all of those on wwwAuthenticate, so users and logs see what the server actually sent. The outer "Bearer error" test also stays on the raw header. That test decides whether the block is entered at all, and the task gives no reason to widen it. There is one edge case: a header whose raw text lacks invalid_token but whose decoded text has it, such as an encoded underscore. It now takes the invalid_token path instead of itgeneor820. That is the correct reading of the header.

For the plain-text reply, a helper trims the body and compares it with "Unsupported method". "Unsupported method\r\n" still trims to that text, so the old match is kept. LF, no line ending and surrounding spaces now match too. Any extra words still fail the comparison and fall through, which is what the rewritten comment says.

The Service unavailable rule is the largest part. I keep the existing literal as a constant and test it first with Contains, so every body that matched before still matches by exactly the same test. Only when that fails does the helper look further. The trimmed body has to start with "{" and end with "}", so HTML pages and plain text never reach the parser. It is then parsed with JObject.Parse, which is why Newtonsoft.Json.Linq joins the imports. Any JsonException counts as no match. The document matches when "error" is a string equal to "Service unavailable" and an "errorId" property exists. This mirrors what the literal demanded: both keys, with that exact error text. Requiring errorId keeps unrelated JSON that merely says "Service unavailable" from being relabelled as the Akamai case.

I could have deserialized straight into ExactOnlineAkamaiError and decided on its fields. However, the only member the method uses is ErrorId, and I do not want the match to rest on whatever else that type may or may not expose. So detection lives in the helper. Extraction stays as it is, with the same JsonConvert call and the same BasicJsonUtility settings, and the same try/catch that leaves the id null on failure. The comment on that try/catch claims the body was matched only by its prefix, which is no longer always true, so I reword it. A body accepted through the parse path will nearly always deserialize too. The catch remains for the prefix path, where only a fragment was checked.

Take a body of `{\r\n  "error": "Service unavailable",\r\n  "errorId": "abc"\r\n}` with status 503. Today the literal prefix fails because of the CR characters. The body goes to the base parser and ends up as whatever generic error that produces, or as null. With the helper, the prefix test fails, but the body starts with "{", ends with "}", parses, has the right error string and has an errorId. The branch fires, itgeneor647 is built with "abc" in the error-id argument, and trace code itgeneor675 is written, just as for the canonical layout.

For the XML Forbidden rule, a helper strips a leading byte order mark, spaces, tabs and line breaks. It then checks "<?xml " with an ordinal comparison and looks for ">Forbidden</message>" as before. A body of "\r\n<?xml version..." containing the Forbidden element now gives itgeneor829 instead of the itgeneor645 trace and a null result. The branch is still reached only when the base parser returned null, so the method summary's statement about null results stays true.

The header comment of the file describes the early checks. I add a sentence saying that they tolerate line endings, white space, JSON layout and header encoding. I also rewrite each inline comment that currently describes the strict behaviour: the CRLF equality, the "\n" literal, the %20 comparisons and the "unlike its neighbours" remark. Otherwise they would contradict the code.

Several things stay fixed: the order of the checks, every error code, every translation key, every flag setting and every trace code. A body that matched a rule before matches the same rule now. The only visible difference for callers is that more responses reach a specific rule instead of the generic invalid_token error, itgeneor820, the base parser or a null result. Since every rule returns at once, a body that now matches an earlier rule can no longer reach a later one. In practice these rules test disjoint texts and statuses, so I do not expect any collisions.

A test should cover both sides of the change. For the positive side: "Unsupported method\n" and "Unsupported method" at 503 give itgeneor625. The CRLF-indented JSON and JSON with errorId listed first give itgeneor647 and carry the id through. A header with the encoded access-token phrase gives itgeneor823, and a plain "Signed data extraction has failed" gives itgeneor821. An XML Forbidden body with a leading line break gives itgeneor829. For the negative and regression side: the exact old inputs still give their old codes. "Unsupported method please" does not match. JSON with the right error but no errorId, and a lone "{" body, do not match and do not throw. The raw, still-encoded header text appears in the itgeneor819 message.

@@ -3,7 +3,9 @@
  * ODataErrorProcessingInstructions that carry an OData3Error and the flags IsRecoverable,
  * IsIgnorable and IsApiOverload. A set of checks on the raw body, the HTTP status and the
  * WWW-Authenticate header runs first, and the first one that matches builds and returns its own
- * error. If none matches, the base OData provider parses the response. Its result is then adjusted
+ * error. These checks tolerate differences in line endings, surrounding white space, JSON layout
+ * and URL encoding of the header. If none matches, the base OData provider parses the response.
+ * Its result is then adjusted
  * by matching the parsed message against fixed texts and the _trivialMappings and
  * _trivialMappingsSimpleContains lookups. Every mapped result is written to DraritixTrace before
  * it is returned.
@@ -17,6 +19,7 @@
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draritix.Data.Providers.ExactOnline;
 
@@ -125,9 +128,9 @@
         oDataErrorProcessingInstructions;
     }
 
-    // This is an exact equality that includes the trailing CRLF, so "Unsupported method\n" or
-    // extra text does not match and falls through to the later checks.
-    if (responseText == "Unsupported method\r\n" && httpStatusCode == HttpStatusCode.ServiceUnavailable)
+    // The plain-text reply matches with CRLF, LF or no line ending and with surrounding white
+    // space. Any other text in the body does not match and falls through to the later checks.
+    if (IsUnsupportedMethodResponse(responseText) && httpStatusCode == HttpStatusCode.ServiceUnavailable)
     {
       var oData3Error =
         new OData3Error(
@@ -236,16 +239,16 @@
         oDataErrorProcessingInstructions;
     }
 
-    // The literal includes "\n" and two-space indentation, so it matches only a body laid out
-    // exactly that way. The same JSON with CRLF or other spacing skips this branch and reaches the
-    // base parser.
-    if (responseText?.Contains("{\n  \"error\": \"Service unavailable\",\n  \"errorId\": \"") == true
+    // The usual layout is recognised by its literal prefix. Any other layout of the same JSON
+    // document, such as CRLF line endings, other indentation or another property order, is
+    // recognised by parsing it.
+    if (IsServiceUnavailableJsonResponse(responseText)
         && httpStatusCode == HttpStatusCode.ServiceUnavailable
        )
     {
       ExactOnlineAkamaiError exactOnlineAkamaiError;
 
-      // The body was matched only by its prefix, so it may not deserialize. Any exception leaves
+      // When the body was matched by its prefix only, it may not deserialize. Any exception leaves
       // the error id null instead of aborting the error mapping.
       try
       {
@@ -330,13 +333,18 @@
           var wwwAuthenticate
             = httpWebResponse.GetResponseHeader("WWW-Authenticate") ?? "can not occur";
 
+          // The causes are matched on the decoded header, so a description sent with %20 and one
+          // sent with plain spaces match the same rule. The raw header stays the text used in
+          // messages and traces.
+          var wwwAuthenticateDecoded
+            = DecodeWwwAuthenticate(wwwAuthenticate);
+
           // With invalid_token present, three specific sub-causes are tested in order, and a
           // generic invalid_token error follows if none matches.
-          if (wwwAuthenticate.Contains("invalid_token"))
+          if (wwwAuthenticateDecoded.Contains("invalid_token"))
           {
-            // The header is compared in URL-encoded form with %20 for spaces, so a plain-text
-            // "Signed data extraction has failed" does not match.
-            if (wwwAuthenticate.Contains("Signed%20data%20extraction%20has%20failed"))
+            // Compared against the decoded header, so both the plain and the %20 form match.
+            if (wwwAuthenticateDecoded.Contains("Signed data extraction has failed"))
             {
               var oData3Error =
                 new OData3Error(
@@ -384,8 +392,8 @@
                 oDataErrorProcessingInstructions;
             }
 
-            // Unlike its neighbours, this phrase is compared with literal spaces rather than %20.
-            if (wwwAuthenticate.Contains("The access token expired"))
+            // Compared against the decoded header, so both the plain and the %20 form match.
+            if (wwwAuthenticateDecoded.Contains("The access token expired"))
             {
               var oData3Error =
                 new OData3Error(
@@ -433,8 +441,9 @@
                 oDataErrorProcessingInstructions;
             }
 
-            // This is a URL-encoded prefix only, so any expiry time that follows it still matches.
-            if (wwwAuthenticate.Contains("The%20message%20expired%20at%20"))
+            // This is a prefix only, compared against the decoded header, so any expiry time that
+            // follows it still matches, whether it was sent with %20 or with plain spaces.
+            if (wwwAuthenticateDecoded.Contains("The message expired at "))
             {
               var oData3Error =
                 new OData3Error(
@@ -993,10 +1002,9 @@
     else
     {
       // Reached only when the base parser returned null. An XML body containing a Forbidden
-      // message element is the one case mapped here.
-      if (responseText?.StartsWith("<?xml ") == true
-          && responseText?.Contains(">Forbidden</message>") == true
-         )
+      // message element is the one case mapped here. A byte order mark, white space or line
+      // breaks before the XML declaration do not prevent the match.
+      if (IsXmlForbiddenResponse(responseText))
       {
         var oData3Error =
           new OData3Error(
@@ -1090,4 +1098,97 @@
     return
       oDataErrorProcessingInstructions;
   }
+
+  /// <summary>
+  /// Literal that starts the "Service unavailable" JSON body in the layout that is sent most
+  /// often. It is tested first, before the body is parsed as JSON.
+  /// </summary>
+  private const string ServiceUnavailableJsonPrefix =
+    "{\n  \"error\": \"Service unavailable\",\n  \"errorId\": \"";
+
+  /// <summary>
+  /// Whether the body is the plain-text "Unsupported method" reply. Surrounding white space and
+  /// line breaks are ignored, so the reply matches with CRLF, LF or no line ending at all.
+  /// </summary>
+  private static bool IsUnsupportedMethodResponse(string responseText)
+  {
+    return
+      responseText != null
+      && responseText.Trim() == "Unsupported method";
+  }
+
+  /// <summary>
+  /// Whether the body is the JSON "Service unavailable" document with an error id, regardless of
+  /// line endings, indentation or property order. The literal layout is tested first. Any other
+  /// body is parsed, and a body that is not a JSON object as a whole is no match.
+  /// </summary>
+  private static bool IsServiceUnavailableJsonResponse(string responseText)
+  {
+    if (string.IsNullOrWhiteSpace(responseText))
+    {
+      return false;
+    }
+
+    if (responseText.Contains(ServiceUnavailableJsonPrefix))
+    {
+      return true;
+    }
+
+    var trimmed = responseText.Trim();
+
+    // Only a body that is a JSON object as a whole is parsed, so HTML and plain-text replies
+    // never reach the parser.
+    if (!trimmed.StartsWith("{", StringComparison.Ordinal)
+        || !trimmed.EndsWith("}", StringComparison.Ordinal)
+       )
+    {
+      return false;
+    }
+
+    JObject body;
+
+    try
+    {
+      body = JObject.Parse(trimmed);
+    }
+    catch (JsonException)
+    {
+      return false;
+    }
+
+    // Both keys are required, just as the literal prefix requires both.
+    return
+      body["error"]?.Type == JTokenType.String
+      && (string)body["error"] == "Service unavailable"
+      && body["errorId"] != null;
+  }
+
+  /// <summary>
+  /// Returns the WWW-Authenticate header with percent-encoded characters decoded, so that the
+  /// causes in the error description match whether they are sent with %20 or with plain spaces.
+  /// Invalid escape sequences are left as they are.
+  /// </summary>
+  private static string DecodeWwwAuthenticate(string wwwAuthenticate)
+  {
+    return
+      Uri.UnescapeDataString(wwwAuthenticate);
+  }
+
+  /// <summary>
+  /// Whether the body is an XML document with a Forbidden message element. A byte order mark,
+  /// white space or line breaks before the XML declaration are ignored.
+  /// </summary>
+  private static bool IsXmlForbiddenResponse(string responseText)
+  {
+    if (string.IsNullOrEmpty(responseText))
+    {
+      return false;
+    }
+
+    var trimmed = responseText.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+    return
+      trimmed.StartsWith("<?xml ", StringComparison.Ordinal)
+      && trimmed.Contains(">Forbidden</message>");
+  }
 }
